A caller that holds a nested container path can read the name at each depth, but cannot get an enclosing directory as a path. It has to rebuild one from the names, which gives a different object from the one it started with. Let callers go from any path to its containing directory, and to the enclosing path at a chosen depth. Existing members must behave as before.

Each path already knows its container: `IsRoot` is simply `parent == null`, so the link is stored and used only for that yes-or-no answer. The indexer works by depth, but it returns a string: an empty one for depth 0, otherwise `entityPath[depth - 1]`. The public way to move between paths therefore goes only downwards, through `CreateDirectory`. The folder and personal storage containers build their paths that way while they descend, and code that later needs to group entities by enclosing directory has nothing to climb with.

Take the path built from `ContainerPath.Root` with "a" and then "b". Today `path[1]` gives the string "a", and the only way to turn that into a path is to call `CreateDirectory("a")` on the root again. With the new members, `path.Parent` gives the very object for "a" from which "b" was created. `path.GetAncestor(1)` gives that same object, and `path.GetAncestor(0)` gives the root.

I want two members because they answer different needs. `Parent` is the single step and costs nothing, since it returns the stored field. `GetAncestor` takes a depth with the same meaning as in the indexer, so that `path.GetAncestor(n)` ends in the name that `path[n]` returns. It could rebuild the path from the names, but that would allocate a new object per level and hand back paths that are not the ones the caller already holds. Following `parent` while `Depth` is greater than the requested depth avoids both. The walk takes one step per level, which is fine for directory nesting.

The edges need a decision. The root has no container, so its `Parent` is null. That matches how `IsRoot` is defined and lets a simple loop stop there. Returning the root itself would make such a loop endless unless it also checked `IsRoot`. In `GetAncestor`, asking for the path's own depth returns the path itself, because the loop never runs. This makes it easy to cut a path to a depth without a special case. A negative depth or one greater than `Depth` throws `ArgumentOutOfRangeException` for "depth", because no such enclosing path exists and a silent null would only fail later. The range check also means the walk cannot run past the root, whose depth is 0.

`IsRoot`, the indexer and `CreateDirectory` keep their present code, so current callers get what they get today. Tests should pin down that `Parent` of the root is null and that `Parent` of a created directory is the same instance it was created from. For the path "a" then "b", they should also check `GetAncestor` with 0, 1 and 2 by reference, and check that -1 and 3 throw.

@@ -43,6 +43,12 @@
         public bool IsRoot => parent == null;
 
         /// <summary>
+        /// Gets path of the directory which contains this path.
+        /// </summary>
+        /// <value>Containing directory path, or null if this path is root path.</value>
+        public ContainerPath Parent => parent;
+
+        /// <summary>
         /// Gets path depth.
         /// </summary>
         /// <value>Path depth.</value>
@@ -61,6 +67,26 @@
                 }
                 return depth == 0 ? string.Empty : entityPath[depth - 1];
             }
+        }
+
+        /// <summary>
+        /// Gets the enclosing path which has the specified depth.
+        /// </summary>
+        /// <param name="depth">Depth of the requested path, from 0 (root) through the depth of
+        /// this path.</param>
+        /// <returns>The enclosing path, or this path if its own depth is requested.</returns>
+        public ContainerPath GetAncestor(int depth) {
+            if (depth < 0 || depth > Depth) {
+                throw new System.ArgumentOutOfRangeException("depth");
+            }
+
+            // Each parent is exactly one level higher, so the walk stops at the requested depth
+            // and never goes above the root.
+            ContainerPath path = this;
+            while (path.Depth > depth) {
+                path = path.parent;
+            }
+            return path;
         }
 
         /// <summary>
